When a saved flex tree is loaded and an SNMP unit in it cannot be found, its node stays in the tree but nothing in its label says the unit is missing or which network it belongs to. The node also forgets the network name it was loaded with, so saving the tree in that state can lose the link. Unbound nodes should say in their label that the unit was not found, and on which network, and should save that same network again. Copies of an unbound node should behave the same way. Bound nodes must not change.

The XML constructor starts the node on a placeholder, a new SnmpUnit on a new SnmpSite, and reads the saved network and unit name into two locals. The unit name is copied onto the placeholder, so it outlives the constructor. The network name is not copied anywhere, so once the constructor returns the node no longer knows which network it was waiting for.

Save then writes NodeData.NetworkName as the Network setting. For an unbound node that is the name the placeholder reports, and since its site is a fresh one that was never given the saved name, it is probably empty or some default. The summary promises that an unbound node saves the same link again, but these lines only keep that promise for the unit name. Opening a tree while a network is absent and saving it could therefore cost the user the link for good.

The second half of the need is visibility. After the search the constructor goes straight on to SetIcon, with no step for the case where nothing matched. I want the label to say so, because a user who sees the unit name alone has no reason to suspect the node is dead, and the network name is the first thing they need in order to put it right.

To tell the two states apart I remember the placeholder object and compare it by reference with the current NodeData. A plain flag set when the search succeeds would also work, but it would go stale if anything later assigned a live unit to NodeData. With the comparison, such a node counts as bound at once and Save goes back to the live unit's own network name. The label would still need refreshing by whoever makes that assignment. I also considered pushing the saved name onto the placeholder's site, but nothing here shows that its network name can be set, and a site pretending to belong to a network it is not part of could mislead other code. A field on the node is simpler.

Take an element with Network "Transmitters" and UnitName "Site A" where no unit matches. Today the node adds no notice to its label, and Save writes UnitName "Site A" with whatever network name the placeholder gives. Afterwards the label reads "Site A (not found on Transmitters)" and Save writes "Transmitters" and "Site A" again. If the Network setting is missing, the read falls back to an empty name, so the label becomes "Site A (not found)" and the empty name is what gets saved. When a match is found, NodeData is no longer the placeholder, so neither the label step nor the saved name comes into play.

The copying constructor needs the same care. It shares the given node's unit object, so a copy of an unbound node holds the same placeholder but would know nothing of the network. FlexManager builds nodes through this constructor from an SnmpUnitNode, so it is a route that a copied node probably takes. When the given node is itself an unbound flex node, the copy takes over the placeholder reference and the network name and sets the same label. Any other node leaves both fields null, which the unbound check treats as bound.

The stored format does not move: the setting names and their order in Save are the same, and only the value of Network differs, and only for an unbound node. The notice goes into Text alone, never into NodeData.UnitName, so it cannot leak into the saved unit name. It still has to be checked that SetIcon and the base node do not rewrite Text afterwards.

Tests should pin down a load and save round trip with an unregistered network, expecting both names back unchanged and the label above. A second should copy that node and expect the same network and label with a different Tag. A third should load a node whose unit exists and check that it carries no notice and saves the live unit's network name.

@@ -37,10 +37,39 @@
     [FlexTypeName("SnmpUnit")]
     class SnmpUnitFlexNode : SnmpUnitNode, IFlexNode, ISupportsSave, IDeletableNode
     {
+        // The unit that stands in until a match is found, and the network name read from the XML.
+        // Both stay null on a node that is made from a bound node.
+        private SnmpUnit placeholderUnit;
+        private string savedNetwork;
+
+        /// <summary>
+        /// True as long as NodeData is still the placeholder and not a live unit.
+        /// </summary>
+        private bool IsUnbound
+        {
+            get { return placeholderUnit != null && object.ReferenceEquals(NodeData, placeholderUnit); }
+        }
+
+        /// <summary>
+        /// Only the label carries the notice. NodeData.UnitName stays as it was saved.
+        /// </summary>
+        private void ShowMissingUnit()
+        {
+            if (string.IsNullOrEmpty(savedNetwork))
+            {
+                this.Text = NodeData.UnitName + " (not found)";
+            }
+            else
+            {
+                this.Text = NodeData.UnitName + " (not found on " + savedNetwork + ")";
+            }
+        }
+
         /// <summary>
         /// Until a matching unit is found, the node keeps a placeholder unit on a site of its own,
         /// so a missing network or unit name leaves it unbound but still loaded. The placeholder
-        /// takes the saved unit name, so an unbound node saves the same link again.
+        /// takes the saved unit name and the node remembers the saved network, so an unbound node
+        /// saves the same link again.
         /// </summary>
         public SnmpUnitFlexNode(XmlNode parentNode)
             : base(new SnmpUnit(new SnmpSite()))
@@ -48,6 +77,8 @@
             string network = XmlProcessor.ReadValue(parentNode, "Network", "");
             string unitName = XmlProcessor.ReadValue(parentNode, "UnitName", "");
             NodeData.UnitName = unitName;
+            placeholderUnit = NodeData;
+            savedNetwork = network;
 
             // An element with no Guid gets a new one, and Save writes it back as the Tag.
             this.Tag = XmlProcessor.ReadValue(parentNode, "Guid", Guid.NewGuid().ToString());
@@ -79,6 +110,11 @@
                 }
             }
 
+            if (IsUnbound)
+            {
+                ShowMissingUnit();
+            }
+
             // This runs after the search so that the icon is set from the final NodeData.
             this.SetIcon();
         }
@@ -91,6 +127,15 @@
             : base(Node.NodeData)
         {
             this.Tag = Guid.NewGuid().ToString();
+
+            // A copy of an unbound node shares its placeholder, so it needs the saved network too.
+            SnmpUnitFlexNode flexNode = Node as SnmpUnitFlexNode;
+            if (flexNode != null && flexNode.IsUnbound)
+            {
+                placeholderUnit = flexNode.placeholderUnit;
+                savedNetwork = flexNode.savedNetwork;
+                ShowMissingUnit();
+            }
 
             this.SetIcon();
         }
@@ -118,7 +163,8 @@
 
             xml.WriteStartElement("Node");
             XmlProcessor.AddAttribute(xml, "Type", FlexTypeNameAttribute.ReadFlexTypeName(this));
-            XmlProcessor.AddSetting(xml, "Network", NodeData.NetworkName);
+            // The placeholder is not on the saved network, so an unbound node writes the name it read.
+            XmlProcessor.AddSetting(xml, "Network", IsUnbound ? savedNetwork : NodeData.NetworkName);
             XmlProcessor.AddSetting(xml, "UnitName", NodeData.UnitName);
             // Both constructors set Tag to a string, so this cast expects it to still hold one.
             XmlProcessor.AddSetting(xml, "Guid", (string)Tag);
